The button columns on the play screen and in the message box are placed by hand. The play screen's five deal buttons start at a fixed y of 160 and step down 80 each. Adding or dropping a button therefore pushes the column off centre, and the comment listing the positions goes stale. The method names and the labels sit in two parallel arrays that can drift apart unnoticed. The message box's confirm and cancel buttons use separate literal heights. Both columns should come from one shared rule: buttons spaced evenly and centred on a chosen height, with each button's method kept beside its label. Today's positions must stay exactly as they are.

Two places in the scene builder stack buttons vertically. On the play panel, BuildOwnPanels keeps a `methods` array and a `labels` array. It loops over `methods.Length` and puts button i at `160f - 80f * i`. That gives 160, 80, 0, -80 and -160, and a comment spells those five numbers out. In BuildMessageBox the confirm button is placed at -70 and the cancel button at -150. Those are also two buttons 80 apart, but written as bare literals with nothing linking them to the play column or to each other.

The play column is weak because its top is fixed. The 160 only centres the column on y 0 because there happen to be five buttons. With a sixth, the loop would put the last one at `160 - 80 * 5 = -240`. The column would then span 160 down to -240, centred on -40 and sagging towards the bottom of the screen. Anyone adding a button would have to work out a new starting value by hand and rewrite the comment. The parallel arrays add a second trap. The loop bounds on `methods.Length` and indexes `labels[i]`, so a missing label throws at build time. A label entered in the wrong slot goes unnoticed, and the button shows one text while sending a different method.

I want one rule that both columns use. A button's y should follow from its index, the number of buttons in the column and the height the column is centred on, with a single spacing shared by every column. The formula is `centreY + spacing * ((count - 1) / 2f - index)`, which puts the first button highest, as both columns do now. I add a class-level spacing constant of 80 and a small static helper that returns that y. The code also suggests a bigger helper that creates the buttons too, taking the panel as a target and calling PanelButton in its loop. I am not taking that route. The play screen passes a PlayScreenBehaviour and the message box passes a MessageBoxBehaviour. Both are probably NorvitiaPanel subclasses, but what PanelButton accepts as its target still has to be checked. The message box also needs the returned GameObjects to attach its own Text labels, and to keep the cancel button for Show to switch off. A helper that only computes positions leaves each caller free to build its buttons as it does today, and makes no assumption about types.

For the drift between methods and labels, I merge the two arrays into one two-dimensional string array. Each row holds a method and its label, so a method and its text can no longer slip apart, and the count comes from `GetLength(0)`. The method names stay exactly as they are. PanelButton sends them to PlayScreenBehaviour by name, so they must keep matching the public methods there.

Here is a worked example with today's five buttons. The old code gives RANDOM DEAL `160 - 0 = 160` and GOALS AND STATS `160 - 320 = -160`. The new helper gives index 0 of 5, centred on 0, `0 + 80 * (2 - 0) = 160`. Index 4 gives `0 + 80 * (2 - 4) = -160`. Indexes 1, 2 and 3 give 80, 0 and -80, so all five positions match exactly. Now suppose a sixth button is added. The new code gives index 0 of 6 `80 * 2.5 = 200` and index 5 `80 * (2.5 - 5) = -200`, so the column stays centred on 0. The old code would have run from 160 to -240.

For the message box, the two buttons sit 80 apart with their midpoint at -110, so I centre a two-button column there. Index 0 gives `-110 + 80 * 0.5 = -70` for confirm. Index 1 gives `-110 - 40 = -150` for cancel. Both are unchanged, so the window (600 by 400 around the origin), the message label at 160 and the button labels do not move. I keep the centre as a local constant with a comment saying the column lies in the window's lower half. I keep the existing comment about the cancel button being held as a GameObject, because that is still true.

On edge cases, the helper sees an index and a count. An index below 0, or at or beyond the count, means the caller has its column wrong, and returning a y for it would hide the mistake. I throw an ArgumentOutOfRangeException naming the index parameter, written fully qualified because the file imports only UnityEngine. Current calls never hit it: the loop runs i from 0 below the count, and the message box passes 0 and 1 with a count of 2. A column of one button puts it on the centre exactly, since `(1 - 1) / 2f - 0` is zero. An even count puts the centre halfway between the middle two buttons, which is what the message box relies on.

The trailing comma after the last row of the two-dimensional initializer is legal C#, and I use it so that adding a row touches one line. The constant and helper need names that are unlikely to clash with anything in the other parts of the partial SceneMain class. I call them ColumnSpacing and ButtonColumnY rather than something as generic as Spacing.

Several comments have to follow the new code. The loop comment in BuildOwnPanels currently states "80 units apart" and the list of heights. It will say the column is centred on y 0 with the shared spacing, and keep the five heights as the worked result for these five buttons, since they are unchanged. The file header says how panels and buttons are made. It gains a sentence saying that stacked buttons take their height from the shared column rule, so a maintainer adding a button knows the column recentres itself.

BackButton, the popup bar and the sound core have no button columns, and nothing in them changes. Callers see no difference. Build still calls BuildOwnPanels after BuildPanels, the other part still calls BackButton, and every admin field is filled as before.

A test should pin the helper's values: 160 and -160 for the ends of a five-button column centred on 0, -70 and -150 for a two-button column centred on -110, and the centre itself for a column of one. It should also check that an index equal to the count throws. A scene-level check could confirm that the five play buttons and the two message box buttons keep their current local y positions after building.

@@ -3,8 +3,9 @@
  * each component and its transform in Admin's fields so the running code can reach them. Each
  * panel is made with MainPanel<T> under a name, a z and a title. Each button is made with
  * PanelButton, which sends its method name to the panel component, so a name here must match a
- * public method on that component (ButtonRandom, ButtonBack and so on). Build calls BuildOwnPanels
- * last, after BuildPanels.
+ * public method on that component (ButtonRandom, ButtonBack and so on). Buttons stacked in a
+ * column take their y from ButtonColumnY, so a column stays centred however many buttons it holds.
+ * Build calls BuildOwnPanels last, after BuildPanels.
  */
 using UnityEngine;
 using H = KxGuiAnchorData.AnchorHorizontal;
@@ -12,17 +13,28 @@
 
 // SceneMain's parts that hold the game's own classes: the play screen, credits, more games, the message box, the popup and the sounds.
 public static partial class SceneMain {
+	// Buttons stacked in a column sit this far apart, the play screen's and the message box's alike.
+	const float ColumnSpacing = 80f;
+
 	static void BuildOwnPanels(Admin admin) {
 		PlayScreenBehaviour play = MainPanel<PlayScreenBehaviour>("PanelMainPlay", -25f, "NEW GAME");
 		admin.playScreenBehaviour = play;
 		admin.transformPanelMainPlay = play.transform;
-		string[] methods = { "ButtonRandom", "ButtonWinnable", "ButtonDaily", "ButtonRestart", "ButtonGoals" };
-		string[] labels = { "RANDOM DEAL", "WINNABLE DEAL", "DAILY CHALLENGE", "RESTART DEAL", "GOALS AND STATS" };
-		for (int i = 0; i < methods.Length; i++) {
-			// The buttons form one column 80 units apart: RANDOM DEAL at y 160, WINNABLE at 80,
-			// DAILY at 0, RESTART at -80 and GOALS at -160. Each sends its method to
-			// PlayScreenBehaviour.
-			PanelButton(play.gameObject, play, methods[i], 0f, 160f - 80f * i, labels[i]);
+		// Each row pairs a method of PlayScreenBehaviour with the label of the button that sends it,
+		// so a method cannot drift away from its label.
+		string[,] buttons = {
+			{ "ButtonRandom", "RANDOM DEAL" },
+			{ "ButtonWinnable", "WINNABLE DEAL" },
+			{ "ButtonDaily", "DAILY CHALLENGE" },
+			{ "ButtonRestart", "RESTART DEAL" },
+			{ "ButtonGoals", "GOALS AND STATS" },
+		};
+		int count = buttons.GetLength(0);
+		for (int i = 0; i < count; i++) {
+			// The buttons form one column centred on y 0, ColumnSpacing apart: with these five,
+			// RANDOM DEAL sits at y 160, WINNABLE at 80, DAILY at 0, RESTART at -80 and GOALS at
+			// -160. Each sends its method to PlayScreenBehaviour.
+			PanelButton(play.gameObject, play, buttons[i, 0], 0f, ButtonColumnY(i, count, 0f), buttons[i, 1]);
 		}
 
 		CreditsBehaviour credits = MainPanel<CreditsBehaviour>("PanelMainCredits", -25f, "CREDITS");
@@ -47,6 +59,16 @@
 		SceneKit.Anchor(PanelButton(panel.gameObject, panel, "ButtonBack", 0f, 0f, "BACK"), SceneKit.Place(H.Right, V.Upper, -120f, -40f));
 	}
 
+	// The y of the button at index in a column of count buttons ColumnSpacing apart, centred on
+	// centreY. The first button is the highest, so a button added to a column keeps the column
+	// centred instead of running it further down the screen.
+	static float ButtonColumnY(int index, int count, float centreY) {
+		if (index < 0 || index >= count) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The button must lie in the column.");
+		}
+		return centreY + ColumnSpacing * ((count - 1) / 2f - index);
+	}
+
 	// The message box over everything but the black overlay: a dimmed screen, its window, the message and one or two buttons.
 	static void BuildMessageBox(Admin admin) {
 		MessageBoxBehaviour m = MainPanel<MessageBoxBehaviour>("PanelMessageBox", -60f, null);
@@ -60,10 +82,13 @@
 		m.LabelMessage = SceneKit.Text(p, "LabelMessage", 0f, 160f);
 		m.LabelMessage.anchor = TextAnchor.UpperCenter;
 		m.LabelMessage.wordWrapWidth = 540;
-		m.LabelButtonConfirm = SceneKit.Text(PanelButton(p, m, "ButtonConfirm", 0f, -70f, null), "LabelButtonConfirm", 0f, 0f);
+		// Confirm and cancel form a column of two centred on y -110, in the window's lower half:
+		// confirm at -70 and cancel at -150.
+		const float buttonsCentreY = -110f;
+		m.LabelButtonConfirm = SceneKit.Text(PanelButton(p, m, "ButtonConfirm", 0f, ButtonColumnY(0, 2, buttonsCentreY), null), "LabelButtonConfirm", 0f, 0f);
 		// The cancel button is kept as a GameObject so that Show can switch it off for OK boxes,
 		// leaving only the confirm button.
-		m.GoButtonCancel = PanelButton(p, m, "ButtonCancel", 0f, -150f, null);
+		m.GoButtonCancel = PanelButton(p, m, "ButtonCancel", 0f, ButtonColumnY(1, 2, buttonsCentreY), null);
 		m.LabelButtonCancel = SceneKit.Text(m.GoButtonCancel, "LabelButtonCancel", 0f, 0f);
 	}
 
